The Event signal always compares the momentum score with its 3-bar average, so anyone who finds it too jumpy has to alter the formula itself. Let calling code choose the averaging length per instance, refusing lengths that can never signal, with 3 remaining the default.

Run compares Total with TotalA, and TotalA is MA of Total with a literal 3. Total moves in steps of 10, so over such a short window one flag dropping out can be enough to push the score under its average. How quickly the signal reacts is a matter of taste, yet the class offers nothing to adjust it. The lags are a different matter: the class name promises 3 through 30, so I leave those fixed and open up only the averaging length, which the name does not mention.

I want a settable property on the instance with 3 as its starting value. The public constructor takes no arguments, and whatever creates formulas probably relies on that, so it stays as it is. The value is an int, like the literal, so the MA call keeps its shape. It has to be set before Run, because Run reads it while building TotalA.

Take scores of 40, 50, 50, 60, 70, 60, 50. With length 3, the average at the 70 is 60 and at the following 60 it is about 63.3, so the score falls below its average on that bar. With length 5, the averages at those two bars are 54 and 58, so the score is still above; at the final 50 the average is 58 again and the cross comes one bar later. Today only the first outcome is possible.

A length of 1 makes the average equal to the score, so no cross can ever occur, and zero or a negative number is meaningless as a window. I reject anything under 2 with an argument exception at assignment, rather than let a scan run silently empty. A test should pin the default's cross at the second 60, the later cross with length 5, and the refusal of 1 with the previous value kept. The header comment also states the fixed 3, so it has to describe a default instead.

@@ -2,7 +2,7 @@
  * Builds a momentum score from the close series and returns one Event series, produced by
  * CROSSBELOW of that score against TotalA. Run first stores the data provider. It then forms ten
  * close-minus-lagged-close differences and turns each into a 1/0 flag. The flags are summed and
- * scaled into Total, and TotalA is MA of Total over 3.
+ * scaled into Total, and TotalA is MA of Total over SmoothingLength, 3 by default.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +15,23 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Momentum_3_Thru_30_XBS : FormulaBase
     {
+        private int _smoothingLength = 3;
+
+        /// <summary>
+        /// Length of the MA that Total is compared with. Set it before Run; the least is 2, since
+        /// a length of 1 makes TotalA equal to Total and leaves nothing to cross.
+        /// </summary>
+        public int SmoothingLength
+        {
+            get { return _smoothingLength; }
+            set
+            {
+                if (value < 2)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "SmoothingLength must be 2 or more.");
+                _smoothingLength = value;
+            }
+        }
+
         public HK_Oracle_Bands_Momentum_3_Thru_30_XBS() : base()
         {
         }
@@ -50,7 +67,7 @@
 			// Ten flags times 10 puts Total between 0 and 100 in steps of 10; seven non-negative
 			// differences, for example, give 70.
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+			FormulaData TotalA = MA(Total, SmoothingLength); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorRed");
 			return new FormulaPackage(Event, "");
 		}
